Changing a value on a maintenance action does redundant work: the key-change log is searched twice for an entry it already holds, and the tracking state is fetched repeatedly on each change. Make these frequently used setter paths cheaper, with the same tracking results and notifications.

Two spots on the setter path repeat work. When the key of a tracked entity that is not Added changes, the code asks PrimaryKeyChangeInfos whether it contains "ID" and, if so, looks the same string up again through the indexer, so the key is hashed and compared twice. OnPropertyChanged goes through the ChangeTracker property up to three times and reads State up to twice before it assigns Modified. The second spot matters more, because it runs on each call, tracked or not, even when nobody listens.

For the log I use TryGetValue, which answers both questions in one search and leaves only the branch that builds a new entry. In OnPropertyChanged I hold the tracker and its state in locals and test the state local. I could also skip the assignment when the state is already Modified, but whether that is unobservable depends on what the State setter does, which would still have to be checked. The assignment therefore stays under the same condition as today. Sharing event argument objects is another possibility, but it would add static members for a gain that only exists when a handler is attached.

Take a tracked Unchanged entity whose ID goes from 4 to 6 and then to 8. At present the first change does one failed search and creates the entry with OriginalValue 4 and NewValue 6; the second does two successful searches before NewValue becomes 8. Afterwards the second change needs one search, and the entry still reads 4 and 8. For an entity in state Modified, OnPropertyChanged now reads State twice and assigns Modified; afterwards it reads it once and assigns the same value. For Deleted, both versions assign nothing.

An entry stored as null under "ID" is still treated as present, since TryGetValue reports whether the key exists, as ContainsKey does. A test should pin the 4, 6, 8 sequence to a single entry, and check that Added and Deleted survive a property change while Unchanged becomes Modified on a tracked entity.

@@ -63,15 +63,11 @@
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
+                        PrimaryKeyChangeInfo primarykeyChangeInfo;
                         // Example: on a tracked Unchanged entity, ID 4 set to 6 gives a new entry
                         // with OriginalValue 4 and NewValue 6. Set to 8, the same entry gets
                         // NewValue 8, because the ID setter never adds a second entry.
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
+                        if (!PrimaryKeyChangeInfos.TryGetValue("ID", out primarykeyChangeInfo))
                         {
                             primarykeyChangeInfo = new PrimaryKeyChangeInfo();
                             primarykeyChangeInfo.PropertyName = "ID";
@@ -192,10 +188,13 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // Tracker and state are read only once, as every value change comes through here.
+            ObjectChangeTracker changeTracker = ChangeTracker;
+            ObjectState state = changeTracker.State;
             // Added and Deleted are kept as they are; any other state becomes Modified.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            if (state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                changeTracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
